The Name and Location columns in the termbase grid are set up by two copies of the same block that differ only in the text they carry. A change to how text columns behave must be made twice, and a missed copy would leave them inconsistent. Describe that setup once, with both columns keeping their current names, headers, order, sizing and read-only state.

The grid's two text columns are built by hand, one after the other. Each block creates a DataGridViewTextBoxColumn, assigns a header and a name, makes it resizable, sizes it to its displayed cells, marks it read-only and adds it to mTable. The locals tbcol1 and tbcol2 and the literals "Name" and "Location" are the only things that differ. Nothing is broken today, but the rule that both columns look and behave alike exists only because two runs of five assignments happen to agree. Someone who changes the sizing mode in one of them gets no hint that the other needs it too.

Within each block the header text and the column name are also the same literal, so a single string is enough to describe a column. I want a small private method, AddTextColumn, that takes that string, uses it for both properties and applies the shared settings. The setup code then reads as two calls, Name first and Location second, between the checkbox column and the filler column. The method fits next to AddRow, which fills a row's cells by column name and so depends on the same strings.

I considered a loop over an array of the two names, but that hides the columns inside a loop body and gives the settings no name of their own. Separate parameters for header and name would allow the two to diverge, yet no column here needs it, and passing each literal twice would bring back some of the repetition. If a header ever has to differ from its lookup name, a second parameter is easy to add then. I leave the checkbox column out: it is a different column type and sets ReadOnly to false, so folding it in would need switches that cost more than they save.

Taking Name as an example, the present lines produce a column with HeaderText "Name", Name "Name", Resizable set to True, AutoSizeMode set to DisplayedCells and ReadOnly true. Calling AddTextColumn("Name") assigns the same five values in the same order and then adds the column. For Location the outcome is likewise identical, with "Location" in both text properties. Because the calls keep their sequence, the columns also land in the same positions, after the checkbox column and ahead of whatever AddFillerColumn appends.

Nothing changes for callers, since the method is private and the dialog's public surface stays as it is. TermbaseManager still constructs the dialog and assigns its controller, and the existing tests that click mExport and mImport do not touch column setup. A test worth having would construct the dialog and check that Name and Location can both be found by name, that Name comes before Location, and that each has a matching header, is read-only and uses DisplayedCells sizing. The column names matter most there, because a wrong one would make the lookups by name fail when rows are filled.

@@ -101,21 +101,8 @@
 		cbcol.ReadOnly = false;
 		mTable.Columns.Add(cbcol);
 
-		var tbcol1 = new DataGridViewTextBoxColumn();
-		tbcol1.HeaderText = "Name";
-		tbcol1.Name = "Name";
-		tbcol1.Resizable = DataGridViewTriState.True;
-		tbcol1.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-		tbcol1.ReadOnly = true;
-		mTable.Columns.Add(tbcol1);
-
-		var tbcol2 = new DataGridViewTextBoxColumn();
-		tbcol2.HeaderText = "Location";
-		tbcol2.Name = "Location";
-		tbcol2.Resizable = DataGridViewTriState.True;
-		tbcol2.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-		tbcol2.ReadOnly = true;
-		mTable.Columns.Add(tbcol2);
+		AddTextColumn("Name");
+		AddTextColumn("Location");
 
 		mTable.AddFillerColumn();
 	}
@@ -276,6 +263,21 @@
 		{
 			this.InSetControl--;
 		}
+	}
+
+	/// <summary>
+	/// Adds a read-only, resizable text column sized to its displayed cells. The name serves both
+	/// as the header text and as the column name that cell lookups use.
+	/// </summary>
+	private void AddTextColumn(string name)
+	{
+		var column = new DataGridViewTextBoxColumn();
+		column.HeaderText = name;
+		column.Name = name;
+		column.Resizable = DataGridViewTriState.True;
+		column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+		column.ReadOnly = true;
+		mTable.Columns.Add(column);
 	}
 
 	private void AddRow(ITermbase termbase)
